The web app serves TIFF documents: its page-count answer even reports whether a TIFF is JPEG-compressed. Yet the integration tests only ever feed it a PDF. Page counting, page rendering, rotation, auditing, the documents-folder restriction and missing-file handling are all unchecked for TIFF input.

The suite should also build a small two-page TIFF in memory and put it through the same checks as the PDF: local and downloaded page counts, page images fitted to the width with the drawing where it belongs, rotation, audit lines, and refusal of paths outside the documents folder.

Every test in WebAppTests works on one document. The constructor writes `two.pdf` into the host folder, using a PDF built by hand in `Pdf`. Each test then sends `PC`, `PN`, `WI` and `RO` queries about that file. The expected page-count answer is `afPageCount=2;isJPEGTIFF=0;`, so the server clearly reads TIFF files and tells JPEG-compressed TIFFs apart from others. No test ever gives it a TIFF. Any problem in the TIFF path, the one the server is named after, would pass this suite unnoticed.

I want a second fixture document: a two-page TIFF written next to the PDF in each test's constructor, with the same page sizes. Page 1 is 612×792 and page 2 is 400×200, this time in pixels, and each page is white with a blue 50×50 square at (10,10). Then the TIFF should get the checks the PDF already gets.

To build the file I can use System.Drawing, which the file already imports for `Bitmap`, `Color` and `ImageFormat`. That means drawing each page with `Graphics`, saving the first frame with the TIFF codec and `SaveFlag` set to `MultiFrame`, adding the others with `FrameDimensionPage`, and finishing with `Flush`. I could write the TIFF bytes by hand, as `Pdf` does for PDF. But a TIFF needs binary IFDs, strip offsets and a compression scheme, and a hand-built one would mostly test my own writer. The platform encoder produces an ordinary file of the kind users upload.

I also set the compression to LZW explicitly. The test then expects `isJPEGTIFF=0`, and that expectation does not depend on the encoder's default.

The file imports both System.Text and System.Drawing.Imaging, and each of them has a type called `Encoder`. A bare `Encoder.SaveFlag` would therefore be ambiguous, so I name `System.Drawing.Imaging.Encoder` in full and leave a short comment saying why. The frames are disposed in a `finally`, so a failed save does not leak bitmaps.

The remote page count in `PageCountOfLocalAndRemotePdf` builds an `HttpListener` inline, serves the PDF once and queries it. I need exactly the same steps for the TIFF. Copying roughly twenty lines would be the obvious shortcut, but I would rather move them into a helper that takes the file to serve and returns the answer text. The PDF test then asserts on that helper's result. The check is unchanged; it is simply reachable from a second test.

The listener still answers only one context per call. The URL path now ends in the served file's own name, `two.pdf` for the PDF as before. The listener ignores the path anyway.

Rendered images need more care. The PDF tests pass an `ImageFormat` to `GetImage` and assert `RawFormat`: PNG for a plain page, JPEG for a rotated one. For TIFF pages I have nothing that tells me which encoding the server picks, and guessing would pin behaviour nobody has decided. So the TIFF tests use a second helper that only decodes the response.

Because the encoding might be lossy, exact ARGB equality, as the PDF test uses, could fail on a JPEG answer for reasons that have nothing to do with correctness. I add a colour check that allows 24 per channel. That still tells blue (0,0,255) apart from white (255,255,255) with a wide margin. The PDF checks keep their exact comparisons; nothing existing is loosened.

Geometry is the important difference between the two documents. PDF puts its origin at the bottom-left, which is why the PDF test flips y: at width 300, point (20,20) becomes pixel (15, 150 − 1 − 15) = (15,134). A TIFF's rows run top-down, so for page 2 at `WI=300` the square should appear near the top: (20·300/400, 20·150/200) = (15,15), and the centre (150,75) should be white.

If the server rendered TIFF rows upside down, the PDF-style coordinates would miss it. The top-left check catches it. A renderer that flipped the TIFF would show white at (15,15) and blue near (15,134), and the test fails.

I also check page 1 at `WI=306`. 612×792 at half width gives 306×396, with the same one-pixel tolerance the PDF test uses. This shows that `PN` chooses between frames, and not only that some frame is scaled. Page 2 is landscape and page 1 is portrait, so mixing them up changes the height from about 396 to about 153.

For rotation I request page 2 at `WI=300` with and without `RO=90` and expect the sizes swapped, as in the PDF test, but without a format assertion.

For auditing I extend `OnlyPageCountRequestsAreAudited`. After the PDF steps, a TIFF page count must add exactly one line containing `,VIEW,OK,` plus the TIFF path, and a TIFF page image must add none. `before` is re-read before each step, so the PDF lines do not interfere.

For the folder restriction, a bare `two.tif` must count 2, the same as `two.pdf`. An outside copy is made for each document with its own extension, and both the absolute path and the `..` escape must give `afPageCount=-4;isJPEGTIFF=0;` for counts and a `STEP ` text for images. This guards against a TIFF-specific open path that skips the folder check.

`MissingFileAnswersOneFailure` becomes a loop over `missing.pdf` and `missing.tif`, with the assertions unchanged.

The fixture itself stays as it is. The host copies the site, rewrites web.config, starts the script and polls, and none of that needs to know about TIFF. The new file lives in `host.Dir` as `two.tif`. Like `two.pdf`, it is rewritten by each test's constructor, which is harmless because the bytes are the same each time.

Finally, the header comment describes the constructor as writing only a two-page PDF. I update it to mention the TIFF as well, so it stays accurate.

@@ -3,8 +3,9 @@
  * counts, rendered page images, the audit log and which files it will read. WebAppHost copies the
  * site into a temporary folder, points two web.config settings at that folder, starts start.sh on
  * two free loopback ports and polls until the server answers. xUnit builds one WebAppHost for all
- * tests in WebAppTests through IClassFixture. Each test's constructor writes a two-page PDF, built
- * in memory, into the host's folder. Dispose sends SIGTERM to the start script and waits for it.
+ * tests in WebAppTests through IClassFixture. Each test's constructor writes a two-page PDF and a
+ * two-page TIFF, both built in memory, into the host's folder. Dispose sends SIGTERM to the start
+ * script and waits for it.
  */
 using System;
 using System.Diagnostics;
@@ -104,6 +105,7 @@
 {
     private readonly WebAppHost host;
     private readonly string pdf;
+    private readonly string tiff;
 
     public WebAppTests(WebAppHost host)
     {
@@ -111,6 +113,9 @@
         pdf = Path.Combine(host.Dir, "two.pdf");
         // Page 1 is 612×792 points and page 2 is 400×200 points.
         File.WriteAllBytes(pdf, Pdf(new Size(612, 792), new Size(400, 200)));
+        tiff = Path.Combine(host.Dir, "two.tif");
+        // The same page sizes, here in pixels.
+        File.WriteAllBytes(tiff, Tiff(new Size(612, 792), new Size(400, 200)));
     }
 
     /// <summary>A PDF with one page of each size (in points), each with a filled rectangle.</summary>
@@ -140,6 +145,52 @@
         return Encoding.ASCII.GetBytes(text.ToString());
     }
 
+    /// <summary>
+    /// An LZW-compressed multi-page TIFF with one page of each size (in pixels), each white with a
+    /// blue 50×50 square at (10,10) from the top-left corner.
+    /// </summary>
+    private static byte[] Tiff(params Size[] pages)
+    {
+        ImageCodecInfo codec = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Tiff.Guid);
+        Bitmap[] frames = pages.Select(p =>
+        {
+            var frame = new Bitmap(p.Width, p.Height);
+            using (Graphics graphics = Graphics.FromImage(frame))
+            {
+                graphics.Clear(Color.White);
+                graphics.FillRectangle(Brushes.Blue, 10, 10, 50, 50);
+            }
+            return frame;
+        }).ToArray();
+        try
+        {
+            using (var stream = new MemoryStream())
+            using (var parameters = new EncoderParameters(2))
+            {
+                // System.Text also has an Encoder, so the imaging one is named in full. LZW keeps
+                // the file a non-JPEG TIFF whatever the encoder's default is.
+                parameters.Param[1] = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)EncoderValue.CompressionLZW);
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.MultiFrame);
+                frames[0].Save(stream, codec, parameters);
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.FrameDimensionPage);
+                foreach (Bitmap frame in frames.Skip(1))
+                {
+                    frames[0].SaveAdd(frame, parameters);
+                }
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.Flush);
+                frames[0].SaveAdd(parameters);
+                return stream.ToArray();
+            }
+        }
+        finally
+        {
+            foreach (Bitmap frame in frames)
+            {
+                frame.Dispose();
+            }
+        }
+    }
+
     private string GetText(string query) => Encoding.UTF8.GetString(host.Get(query));
 
     private Bitmap GetImage(string query, ImageFormat format)
@@ -150,11 +201,39 @@
         return image;
     }
 
+    /// <summary>A page image whose encoding is left to the server; only that it decodes is checked.</summary>
+    private Bitmap GetAnyImage(string query) => new Bitmap(new MemoryStream(host.Get(query)));
+
+    /// <summary>
+    /// Compares colours allowing 24 per channel, for resampled edges and lossy encodings; still far
+    /// enough apart to tell blue from white.
+    /// </summary>
+    private static void AssertNear(Color expected, Color actual)
+    {
+        Assert.InRange((int)actual.R, expected.R - 24, expected.R + 24);
+        Assert.InRange((int)actual.G, expected.G - 24, expected.G + 24);
+        Assert.InRange((int)actual.B, expected.B - 24, expected.B + 24);
+    }
+
     [Fact]
     public void PageCountOfLocalAndRemotePdf()
     {
         Assert.Equal("afPageCount=2;isJPEGTIFF=0;", GetText("PC=Y&FN=" + Uri.EscapeDataString(pdf)));
 
+        Assert.Equal("afPageCount=2;isJPEGTIFF=0;", RemotePageCount(pdf));
+    }
+
+    [Fact]
+    public void PageCountOfLocalAndRemoteTiff()
+    {
+        // LZW compression, so the server must not report a JPEG TIFF.
+        Assert.Equal("afPageCount=2;isJPEGTIFF=0;", GetText("PC=Y&FN=" + Uri.EscapeDataString(tiff)));
+        Assert.Equal("afPageCount=2;isJPEGTIFF=0;", RemotePageCount(tiff));
+    }
+
+    /// <summary>The page-count answer for file when the server has to download it over HTTP.</summary>
+    private string RemotePageCount(string file)
+    {
         var listener = new HttpListener();
         string remote = "http://127.0.0.1:" + WebAppHost.FreePort() + "/";
         listener.Prefixes.Add(remote);
@@ -163,13 +242,13 @@
         listener.BeginGetContext(result =>
         {
             HttpListenerResponse response = listener.EndGetContext(result).Response;
-            byte[] body = File.ReadAllBytes(pdf);
+            byte[] body = File.ReadAllBytes(file);
             response.OutputStream.Write(body, 0, body.Length);
             response.Close();
         }, null);
         try
         {
-            Assert.Equal("afPageCount=2;isJPEGTIFF=0;", GetText("PC=Y&FN=" + Uri.EscapeDataString(remote + "two.pdf")));
+            return GetText("PC=Y&FN=" + Uri.EscapeDataString(remote + Path.GetFileName(file)));
         }
         finally
         {
@@ -194,12 +273,43 @@
     }
 
     [Fact]
+    public void TiffPageImageIsFittedToTheWidth()
+    {
+        using (Bitmap page = GetAnyImage("PN=2&WI=300&FN=" + Uri.EscapeDataString(tiff)))
+        {
+            Assert.InRange(page.Width, 299, 300);
+            Assert.InRange(page.Height, page.Width * 200 / 400 - 1, page.Width * 200 / 400 + 1);
+            // TIFF rows run top-down, so unlike the PDF the square stays near the top: (20,20) is
+            // (15,15) at width 300.
+            AssertNear(Color.FromArgb(0, 0, 255), page.GetPixel(page.Width * 20 / 400, page.Height * 20 / 200));
+            AssertNear(Color.White, page.GetPixel(page.Width / 2, page.Height / 2));
+        }
+        using (Bitmap first = GetAnyImage("PN=1&WI=306&FN=" + Uri.EscapeDataString(tiff)))
+        {
+            // Page 1 is 612×792 pixels, so half the width gives about 396 pixels high; a mix-up
+            // with the landscape page 2 would give about 153.
+            Assert.InRange(first.Width, 305, 306);
+            Assert.InRange(first.Height, first.Width * 792 / 612 - 1, first.Width * 792 / 612 + 1);
+        }
+    }
+
+    [Fact]
     public void RotatedPageIsJpegWithSidesSwapped()
     {
         using (Bitmap page = GetImage("PN=2&WI=300&FN=" + Uri.EscapeDataString(pdf), ImageFormat.Png))
         using (Bitmap turned = GetImage("PN=2&WI=300&RO=90&FN=" + Uri.EscapeDataString(pdf), ImageFormat.Jpeg))
         {
             // A 90° turn swaps width and height; this request also expects JPEG instead of PNG.
+            Assert.Equal(new Size(page.Height, page.Width), turned.Size);
+        }
+    }
+
+    [Fact]
+    public void RotatedTiffPageHasSidesSwapped()
+    {
+        using (Bitmap page = GetAnyImage("PN=2&WI=300&FN=" + Uri.EscapeDataString(tiff)))
+        using (Bitmap turned = GetAnyImage("PN=2&WI=300&RO=90&FN=" + Uri.EscapeDataString(tiff)))
+        {
             Assert.Equal(new Size(page.Height, page.Width), turned.Size);
         }
     }
@@ -218,6 +328,15 @@
         before = Lines();
         host.Get("PN=1&WI=50&FN=" + Uri.EscapeDataString(pdf));
         Assert.Equal(before, Lines());
+
+        before = Lines();
+        GetText("PC=Y&FN=" + Uri.EscapeDataString(tiff));
+        added = Assert.Single(File.ReadAllLines(host.AuditFile).Skip(before));
+        Assert.Contains(",VIEW,OK," + tiff + ",", added);
+
+        before = Lines();
+        host.Get("PN=1&WI=50&FN=" + Uri.EscapeDataString(tiff));
+        Assert.Equal(before, Lines());
     }
 
     [Fact]
@@ -225,23 +344,31 @@
     {
         // A bare name is resolved against the documents folder.
         Assert.Equal("afPageCount=2;isJPEGTIFF=0;", GetText("PC=Y&FN=two.pdf"));
-        string outside = Path.Combine(Path.GetTempPath(), "outside" + Guid.NewGuid().ToString("N") + ".pdf");
-        File.Copy(pdf, outside);
-        // Tries an absolute path outside the folder and one escaping it through "..".
-        foreach (string fn in new[] { outside, Path.Combine(host.Dir, "..", Path.GetFileName(outside)) })
-        {
-            // −4 is the same count returned for a missing file, and image requests answer with
-            // text starting "STEP ".
-            Assert.Equal("afPageCount=-4;isJPEGTIFF=0;", GetText("PC=Y&FN=" + Uri.EscapeDataString(fn)));
-            Assert.StartsWith("STEP ", GetText("PN=1&WI=100&FN=" + Uri.EscapeDataString(fn)));
+        Assert.Equal("afPageCount=2;isJPEGTIFF=0;", GetText("PC=Y&FN=two.tif"));
+        // Each document type gets its own outside copy, keeping its extension.
+        foreach (string inside in new[] { pdf, tiff })
+        {
+            string outside = Path.Combine(Path.GetTempPath(), "outside" + Guid.NewGuid().ToString("N") + Path.GetExtension(inside));
+            File.Copy(inside, outside);
+            // Tries an absolute path outside the folder and one escaping it through "..".
+            foreach (string fn in new[] { outside, Path.Combine(host.Dir, "..", Path.GetFileName(outside)) })
+            {
+                // −4 is the same count returned for a missing file, and image requests answer with
+                // text starting "STEP ".
+                Assert.Equal("afPageCount=-4;isJPEGTIFF=0;", GetText("PC=Y&FN=" + Uri.EscapeDataString(fn)));
+                Assert.StartsWith("STEP ", GetText("PN=1&WI=100&FN=" + Uri.EscapeDataString(fn)));
+            }
         }
     }
 
     [Fact]
     public void MissingFileAnswersOneFailure()
     {
-        string missing = Uri.EscapeDataString(Path.Combine(host.Dir, "missing.pdf"));
-        Assert.Equal("afPageCount=-4;isJPEGTIFF=0;", GetText("PC=Y&FN=" + missing));
-        Assert.StartsWith("STEP ", GetText("PN=1&WI=100&FN=" + missing));
+        foreach (string name in new[] { "missing.pdf", "missing.tif" })
+        {
+            string missing = Uri.EscapeDataString(Path.Combine(host.Dir, name));
+            Assert.Equal("afPageCount=-4;isJPEGTIFF=0;", GetText("PC=Y&FN=" + missing));
+            Assert.StartsWith("STEP ", GetText("PN=1&WI=100&FN=" + missing));
+        }
     }
 }
